Pressing the import button on the preset import/export page starts reading the chosen file into the presets immediately, with no chance to keep the present state first. Someone who picks the wrong file has nothing to go back to unless they exported beforehand. Before each import, users should be asked whether to save the current presets to a file they choose. Declining imports as today, and cancelling imports nothing. The backup must never overwrite the file being imported. If it was requested but fails, nothing may be imported. Afterwards, users should be told where the backup is, even when the import fails.

The import handler today has a single condition, File.Exists on ImportPath. Once that holds, it logs "Start Import", calls PresetController.ReadDump on the path and shows "Import finished.". Nothing between the click and the read gives the user a moment to reconsider or to keep what is there. ReadDump probably changes stored presets, so a wrong file chosen in a hurry is costly, and the page itself offers no step that would soften it.

The means to make a copy probably exist already: PresetController.CreateDump takes a file path, and I expect it to write the full set of presets in the form that ReadDump accepts. The missing feature is therefore a matter of order and of dialogue with the user. I want the dump to happen right before the read, in the same handler, so that the saved state is the one the import is about to touch.

I consider writing a backup silently next to the import file on every run. That is less work for the user, but it litters folders nobody asked to fill, and it fails when the import file sits on a read-only share. A checkbox option would be quieter than a question, but it needs a control in the markup, and I want this to stay within the code-behind. A question with Yes, No and Cancel fits, because those are exactly the three outcomes: save then import, import only, or do neither.

For Yes, I let the user pick the target with a SaveFileDialog, which comes from the Microsoft.Win32 namespace and asks about overwriting an existing file by default. The suggested name carries the date and time, formatted with the invariant culture so that a regional calendar does not produce odd digits. At 14:07:09 on 5 March 2024 the suggestion is PresetBackup_20240305_140709.xml. I leave the import file's name out of it, since the backup holds the presets from before the import and a name borrowed from the incoming file would mislead.

One choice in that dialog is dangerous: the import file itself. If the user accepts the overwrite question there, the dump would replace the very data that is about to be read, and the import would then load the old presets back. So I compare the two full paths without regard to case and refuse a match with a short message, after which the dialog opens again. With C:\data\presets.xml being imported, picking C:\Data\Presets.xml is refused, while C:\data\old.xml is accepted. Two different spellings through a mapped drive and a network path would slip past this comparison; I accept that limit, because resolving it needs far more than a page like this should do.

Relative paths need some care. ImportPath is a plain string and may hold something like presets.xml, which File.Exists resolves against the current directory. A Windows file dialog can change that directory, so a path resolved after the backup dialog closes might point elsewhere. I therefore turn the path into a full one as soon as the existence check passes and use that value for the comparison, for the starting folder and for ReadDump. If the current directory is C:\data, ReadDump receives C:\data\presets.xml instead of presets.xml, which names the same file as when the button was pressed.

Cancelling has to mean the same thing at both stages. Cancel on the question stops the import, and so does closing the save dialog without a choice. Someone who said Yes and then backs out of choosing a file has not agreed to go on without a backup, so falling through to the import there would be the worst reading of the gesture. In both cases the handler returns before "Start Import" is logged, so the log does not claim a run that never began.

The order within the run gives the safety property. CreateDump comes first, and ReadDump is only reached if it returns. If the dump throws, for example because the target folder is not writable, control goes to the existing catch block and the presets have not been touched by the import. This relies on CreateDump reporting a failed write as an exception, which is probably so but should be checked. A failed dump may also leave an incomplete file behind; I do not delete it, because the user may have agreed to overwrite something there and should see what became of it.

The failure path needs a visible answer as well. The end of the catch block logs the inner exception and then simply finishes, with no word to the user at that point. That is poor for someone who has just asked for a backup, since they need to know whether it exists. I keep the logging first and then show one of two messages: either the import failed and the earlier presets are in the named file, or the backup could not be written and nothing was imported. To tell the two apart, the handler keeps the chosen path and a flag that is set only after CreateDump returns, both declared ahead of the try so the catch can read them.

When no backup was requested, I leave failures as they are and show no additional box. A general failure message for imports may be worth having, but it is a separate decision, and the answer No is meant to give the behaviour that exists now once the question is out of the way.

On success with a backup, the closing message keeps "Import finished." as its first line and adds where the previous presets went. Take C:\data\presets.xml with both answers. Under the present lines, a click reads it at once and shows "Import finished.". Under the new ones, No reads it and shows the same text, while Yes with C:\data\old.xml writes that file, then reads presets.xml, and the message ends with C:\data\old.xml.

A path that is empty or does not exist still fails the File.Exists check, so the handler stays silent there and the question is never asked. It would be odd to offer a backup for an import that cannot take place, so the question sits inside that condition.

I also remember the folder of the last backup in a field, so that a user who imports several files keeps their backups together without browsing each time. It is updated only after a dump has succeeded; a folder that turned out to be unusable is not offered again on that account. Until then the dialog starts beside the import file. The field lives as long as the page object, and I see no reason to persist it.

Tests should pin the order and the stops: Yes calls CreateDump before ReadDump, No calls only ReadDump, and Cancel at either stage calls neither. A CreateDump that throws must leave ReadDump uncalled, and a ReadDump that throws after a good dump must lead to the message naming the backup. Choosing the import file in different letter case must not reach CreateDump. Because the dialogs are opened directly, these are manual checks or UI automation for now. I would also confirm by hand that reading a backup back in brings changed presets to their former values; whether it also removes presets that the import added depends on ReadDump, so the wording promises only that the previous presets are saved.

@@ -4,7 +4,8 @@
  * bindings refresh. The control also listens to its own PropertyChanged so it can show or hide the
  * type selector when ExportOnlyOneType changes. On Loaded it refills Types from
  * PresetIdentifierController.GetTypeNames and sets the close button's visibility by whether
- * ProfileManagerDialog.Window exists.
+ * ProfileManagerDialog.Window exists. Before each import the user is asked whether the current
+ * presets should be saved to a backup file first.
  */
 using Microsoft.Win32;
 using ProfileManager.GUI.Helper;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,10 @@
         /// </summary>
         private BackgroundDataLoader<string> backgroundDataLoaderTypes;
         private bool exportOnlyOnneType;
+        /// <summary>
+        /// Folder of the last backup written before an import, or null if there was none yet.
+        /// </summary>
+        private string backupFolder;
 
         public string ExportPath
         {
@@ -178,6 +184,52 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the current presets should be saved before an import, and where.
+        /// </summary>
+        /// <param name="importFile">Full path of the file that is about to be imported.</param>
+        /// <param name="backupFile">The chosen file, or null if no backup is wanted.</param>
+        /// <returns>False if the user cancelled and nothing may be imported.</returns>
+        private bool AskForBackup(string importFile, out string backupFile)
+        {
+            SaveFileDialog saveFileDialog;
+            MessageBoxResult answer;
+
+            backupFile = null;
+
+            answer = MessageBox.Show(
+                "Save the current presets to a file before importing?",
+                "Backup",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                return answer == MessageBoxResult.No;
+            }
+
+            saveFileDialog = new SaveFileDialog();
+            saveFileDialog.DefaultExt = ".xml";
+            saveFileDialog.Filter = "XML Document (.xml)|*.xml";
+            saveFileDialog.InitialDirectory = this.backupFolder ?? Path.GetDirectoryName(importFile);
+            saveFileDialog.FileName = string.Format(
+                CultureInfo.InvariantCulture, "PresetBackup_{0:yyyyMMdd_HHmmss}.xml", DateTime.Now);
+
+            while (saveFileDialog.ShowDialog() == true)
+            {
+                // Writing the backup over the import file would destroy the data to be imported.
+                if (!string.Equals(Path.GetFullPath(saveFileDialog.FileName), importFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    backupFile = saveFileDialog.FileName;
+                    return true;
+                }
+
+                MessageBox.Show("The backup cannot replace the file that is being imported.", "Backup");
+            }
+
+            return false;
+        }
+
         private void Export(object sender, RoutedEventArgs e)
         {
             try
@@ -222,17 +274,39 @@
 
         private void Import(object sender, RoutedEventArgs e)
         {
+            string backupFile = null;
+            bool backupWritten = false;
+
             try
             {
                 // File.Exists returns false for a null, empty or missing path, so each of these is
                 // ignored silently.
                 if (File.Exists(this.ImportPath))
                 {
+                    // Resolved before the backup dialog opens, because a file dialog can change
+                    // the current directory that a relative path depends on.
+                    string importFile = Path.GetFullPath(this.ImportPath);
+                    string message = "Import finished.";
+
+                    if (!this.AskForBackup(importFile, out backupFile))
+                    {
+                        return;
+                    }
+
                     Log.Write("Start Import");
 
-                    PresetController.ReadDump(this.ImportPath);
-
-                    MessageBox.Show("Import finished.", "Info");
+                    // If the backup throws, ReadDump is never reached.
+                    if (backupFile != null)
+                    {
+                        PresetController.CreateDump(backupFile);
+                        backupWritten = true;
+                        this.backupFolder = Path.GetDirectoryName(backupFile);
+                        message += Environment.NewLine + "The previous presets were saved to " + backupFile;
+                    }
+
+                    PresetController.ReadDump(importFile);
+
+                    MessageBox.Show(message, "Info");
                     Log.Write("Import finished.");
                 }
             }
@@ -245,6 +319,27 @@
                 {
                     Log.Write(string.Format("Inner Excelption : {0}", ex.InnerException));
                 }
+
+                // Without a requested backup the failure is only logged.
+                if (backupFile != null)
+                {
+                    ShowImportFailure(backupFile, backupWritten);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user after a failed import whether the requested backup exists.
+        /// </summary>
+        private static void ShowImportFailure(string backupFile, bool backupWritten)
+        {
+            if (backupWritten)
+            {
+                MessageBox.Show("Import failed." + Environment.NewLine + "The previous presets were saved to " + backupFile, "Error");
+            }
+            else
+            {
+                MessageBox.Show("The backup could not be written, so nothing was imported.", "Error");
             }
         }
 
